The background states do not change on the minute their boundaries give. With a day boundary of 6.30, the time 6:30 still counts as dawn, and a boundary such as 17.30 is read as 17:29. Each state should begin exactly on the minute written for it, and the previous range should no longer include that minute, so the scene follows the configured times.

Two faults in CheckIfWithinTime blur the boundaries. First, the end minute counts as inside, because both branches that look at endMinute use theMinutes <= endMinute. A shared boundary therefore belongs to two ranges, and as the comment there says, the one GetTimeState checks first wins. The earlier state keeps a minute that should open the next one. Second, the minutes come from a float cast straight to int, which cuts off the fraction. A float cannot hold 17.30 exactly; the nearest value is slightly below it, so the subtraction gives about 29.9999 and the cast gives 29.

Concrete values show how these interact. CheckIfWithinTime(4.00, 6.30, 6, 30) is true today, since 6.30 yields 30 and 30 <= 30 holds, so 6:30 is still dawn. CheckIfWithinTime(17.30, 20.00, 17, 29) is also true today, because the start minute is read as 29. For a range ending at 17.30, the two faults happen to cancel: 17:29 is inside and 17:30 is not. That means I have to fix them together. If I only excluded the end, a day range ending at 17.30 would lose 17:29 and twilight would come a minute early; if I only fixed the rounding, the day would also keep 17:30.

I round each boundary times 100 to a whole number and build the same kind of number from theHours and theMinutes, so 6:30 becomes 630 and 17:30 becomes 1730. Start is inclusive and end exclusive. The first example then compares 630 < 630 and is false, and the second compares 1729 >= 1730 and is also false, while 17:30 passes as a start. Because minutes stay below 100, these numbers sort in clock order, and the nested cases for same hour, first hour and last hour are no longer needed. Converting to minutes since midnight would work too, but it would shift a decimal part above 59: 6.75 would turn into 7:15, whereas today a range starting there effectively opens at 7:00. Comparing the numbers as written keeps that.

Ranges that cross midnight still work, since endTime has already been raised by 24 when the comparison runs. An end of 5.30 becomes 2930 after rounding, and any small error from adding 24 to the float disappears in the rounding. A range whose start and end are equal contains one minute today and will contain none, which fits the idea that the next state starts there. The signature stays as it is. The level select scene attaches this component through Build.Script<TimeEffectControl>; which boundary values it sets still has to be checked, but they should need no change.

A test should pin the minute before, on and after a boundary, for both 6.30 and 17.30, each used once as a start and once as an end. It should also cover a range from 22.00 to 5.30, with 5:29 inside and 5:30 outside, and a range that starts and ends within the same hour. The comment about both boundary minutes becomes false, so I replace it, and the header should state the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's local clock once at Start and shows the matching background material and
  * particle set. GetTimeState checks the current hour and minute against four boundaries written as
- * hours, with the minutes in the decimal part (6.30 means 6:30). It returns 1 for day, 2 for dawn
+ * hours, with the minutes in the decimal part (6.30 means 6:30). Each state begins on the minute
+ * of its own boundary. GetTimeState returns 1 for day, 2 for dawn
  * or twilight, and 3 for night. ChangeGraphicsToState applies that state's material and leaves
  * only that state's particles active.
  */
@@ -55,33 +56,16 @@
 			endTime += 24;
 		}
 
-		int startHour = (int)startTime;
-		// Reads the decimal part as minutes: 6.30 gives 630 - 600 = 30.
-		int startMinute = (int)((startTime*100) - (startHour*100));
-		int endHour = (int)endTime;
-		int endMinute = (int)((endTime*100) - (endHour*100));
+		// Compares times as whole numbers, hours * 100 + minutes: 6.30 and 6:30 both give 630.
+		// Rounds the boundaries, because a float can lie just below the written value: 17.30 is
+		// stored as 17.299999, and cutting off the fraction would read it as 17:29.
+		int startMark = Mathf.RoundToInt(startTime*100);
+		int endMark = Mathf.RoundToInt(endTime*100);
+		int currentMark = theHours*100 + theMinutes;
 		
-		// Both boundary minutes count as inside, so a time exactly on a boundary matches the range
-		// that GetTimeState checks first.
-		if( theHours >= startHour && theHours <= endHour )
-		{
-			if( startHour == endHour )
-			{
-				if( theMinutes >= startMinute && theMinutes <= endMinute ) returnBool = true;
-			}
-			else
-			{
-				if( theHours == startHour )
-				{
-					if( theMinutes >= startMinute ) returnBool = true;
-				}
-				else if( theHours == endHour )
-				{
-					if( theMinutes <= endMinute ) returnBool = true;
-				}
-				else returnBool = true;
-			}
-		}
+		// The start minute counts as inside and the end minute does not, so a time exactly on a
+		// boundary belongs only to the range that starts there.
+		if( currentMark >= startMark && currentMark < endMark ) returnBool = true;
 		
 		return returnBool;
 	}
